Receivers that follow NMEA 4.1 and later append a navigational status field (S safe, C caution, U unsafe, V not valid for navigation) after the mode indicator in RMC sentences. The parser drops it, so applications cannot tell whether a fix is fit for navigation. Please keep the raw value and a readable description of it, and leave older sentences without the field working as they do now.

ParseBody reads the RMC fields by position. Index 0 is the time, 1 the status, 2 to 5 the latitude and longitude with their hemispheres, 6 the speed, 7 the course, 8 the date, 9 and 10 the magnetic variation and its direction, and 11 the mode. Each optional field sits behind an arr.Length check. The last check is arr.Length > 11, so anything at index 12 is never read. In the NMEA 4.1 form of RMC, that slot holds the navigational status indicator. It differs from the fix status at index 1 and from the mode at index 11. A receiver can report an autonomous, valid fix that it still marks as caution or unsafe for navigation. Today that information is lost.

I am following the pattern the class already uses for the mode. There is a public string field for the raw letter, NavStatus, after ModeStr. There is a read-only description property, NavStatusStr, backed by a private helper that maps S, C, U and V to Chinese text, in the same style as GetModeDesc and ModeStr. Unknown or null values give an empty string, as GetModeDesc does. I considered folding the navigational status into IsValid, so that U or V would mark the fix invalid. I rejected that because IsValid stands for the A/V fix status. The RNSS tester page binds StatusStr directly to a label, so changing its meaning would quietly change what users see. A separate field adds information without moving any existing value.

Parsing needs one more guarded block after the mode, `if (arr.Length > 12)`, which assigns arr[12] to NavStatus. An older 0183 sentence has only twelve body fields. For it NavStatus stays null and NavStatusStr gives "", so those receivers see no difference. The checksum is probably stripped by BaseParse0183 before ParseBody runs, since Mode at index 11 is used as a plain letter. That suggests arr[12] arrives as a bare letter too, though that still has to be checked against the base class. I leave ToString alone. The device page prints it verbatim, and its text should stay as it is.

Here is an example. For the body fields of "…,311223,,,A,C", the current code sets Mode to "A" and ignores "C". With the new lines, Mode is still "A", NavStatus becomes "C" and NavStatusStr returns "警告". For the twelve-field sentence "…,311223,,,D", both versions set Mode to "D". The new code leaves NavStatus null with an empty description.

A test should cover all four letters of the description mapping and the empty result for a null or unexpected value. It should parse a thirteen-field sentence and a twelve-field one and assert NavStatus in each case. It should also confirm that Time, IsValid, Mode and the ToString output are identical for a sentence without the new field.

@@ -74,6 +74,46 @@
             {
                 return GetModeDesc(Mode);
             }
+        }
+
+        /// <summary>
+        /// 导航状态（NMEA 4.1 及以上：S 安全 C 警告 U 不安全 V 无效），旧版语句中为空
+        /// </summary>
+        public string NavStatus;
+
+        /// <summary>
+        /// 导航状态描述
+        /// </summary>
+        public string NavStatusStr
+        {
+            get
+            {
+                return GetNavStatusDesc(NavStatus);
+            }
+        }
+
+        /// <summary>
+        /// Unknown or null statuses give an empty description.
+        /// </summary>
+        private string GetNavStatusDesc(string status)
+        {
+            if ("S" == status)
+            {
+                return "安全";
+            }
+            else if ("C" == status)
+            {
+                return "警告";
+            }
+            else if ("U" == status)
+            {
+                return "不安全";
+            }
+            else if ("V" == status)
+            {
+                return "无效";
+            }
+            return "";
         }
 
 
@@ -146,6 +186,10 @@
             {
                 Mode = arr[11];
             }
+            if (arr.Length > 12)
+            {
+                NavStatus = arr[12];
+            }
         }
 
         /// <summary>
